Settings rows are hard to follow with a screen reader. A switch, drop-down or slider at the end of a row isn't announced with the row's title, so someone tabbing through hears a control without learning which setting it changes. Rows that act as buttons announce only their title, never the detail that goes with it, and the character used as a row's icon can be read out as if it were content. Each of these should make sense by ear. Names that controls already have must stay, and nothing should look or behave differently.

A settings row places its control by setting the vertical alignment, picking column 2 and adding it to the grid. Nothing there ties the control to the row's title. The two are neighbours on screen, but the accessibility tree doesn't infer a name from a neighbour in a grid, so a bare ToggleSwitch reaches a screen reader without the setting it belongs to. The row that is a button as a whole does better, since it calls AutomationProperties.SetName with the title, but it stops there and the detail never becomes part of what the button announces.

The icon has the opposite problem. Mark returns an ordinary TextBlock, and a TextBlock is content by default. A row such as the one titled "Use shortcuts from", which I know uses Mark("⌨", 0.7, null), therefore offers the keyboard character as a separate piece of text to somebody reading through the page. It is decoration, and the title already carries the meaning. The same holds for the exclamation mark on a problem row, where the problem itself is the title.

I want to solve this where rows are built, not at each call. The row is the one place that holds both the title and the control, so every existing page benefits with no new argument to pass. An optional accessible-name parameter would repeat the title in nearly every call and would be forgotten in the next one. Setting the name on the grid isn't a substitute either, because keyboard focus lands on the control.

The naming has to be selective. Giving the title to everything at the end of a row would do harm: a button whose face says "Sign in" would start to announce the row's title and lose its own words. So I limit it to ToggleSwitch, ComboBox and Slider, and only when their Header is null, since a header is already a label. A control that has an automation name or a LabeledBy element keeps it. Text boxes stay out, because their placeholder may be serving as the name. If a page sets a name after building the row, that later call simply replaces mine.

Inline puts several controls side by side in a StackPanel, so the control handed to the row is sometimes a panel. I walk into panels and apply the same rule to each child. Two drop-downs in one line then share the row's title, which is less than ideal but better than no name, and a page can still name them individually. I don't look inside borders or other single-child wrappers; whether any row wraps a switch that way still has to be checked.

For the button row, the detail belongs in the help text, not in the name. Name stays the short title, so anything that finds the button by name keeps working, and screen readers treat help text as the secondary description it is. It is set only when the detail is non-empty. For the glyph, AccessibilityView.Raw on the TextBlock itself removes it from the control and content views while leaving it drawn. That enum lives in Microsoft.UI.Xaml.Automation.Peers, hence the extra using. Mark needs a statement body for this, but its properties keep their values: the default size still gives a font size of 20 × 0.62 = 12.4.

Take a row titled "Show previews" with a plain switch. Today the switch's automation name is an empty string; afterwards it is "Show previews". If the page has already named that switch "Previews in list", it is "Previews in list" both before and after. Take a button row titled "AI Memory" with the detail "Off": its name is "AI Memory" in both cases, while its help text goes from empty to "Off".

A test should pin down those results, and also that a Button at the end of a row gets no name, that a ComboBox with a Header is left alone, and that a switch inside an Inline line picks up the title. One more should check that Mark's element reports the Raw view. An empty title needs no special case, because setting an empty name leaves the control as unnamed as it was.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -163,6 +164,7 @@
         {
             control.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(control, 2);
+            NameFromTitle(control, title);
             grid.Children.Add(control);
         }
         if (action is null) return grid;
@@ -176,7 +178,22 @@
         };
         button.Click += (_, _) => action();
         AutomationProperties.SetName(button, title);
+        if (!string.IsNullOrEmpty(detail)) AutomationProperties.SetHelpText(button, detail);
         return button;
+    }
+
+    /// <summary>Has a screen reader announce a row's switch, drop-down or slider by the row's title.
+    /// One with a header or a name of its own keeps it, and buttons keep the words on their face.</summary>
+    private static void NameFromTitle(FrameworkElement control, string title)
+    {
+        if (control is Panel line)
+        {
+            foreach (var part in line.Children.OfType<FrameworkElement>()) NameFromTitle(part, title);
+            return;
+        }
+        if (control is not (ToggleSwitch { Header: null } or ComboBox { Header: null } or Slider { Header: null })) return;
+        if (string.IsNullOrEmpty(AutomationProperties.GetName(control)) && AutomationProperties.GetLabeledBy(control) is null)
+            AutomationProperties.SetName(control, title);
     }
 
     /// <summary>Controls side by side at the end of a row.</summary>
@@ -191,19 +208,25 @@
         return line;
     }
 
-    /// <summary>A character drawn as a row's icon, `size` being its share of the tile.</summary>
-    private static FrameworkElement Mark(string glyph, double size = 0.62, Color? color = null) => new TextBlock
-    {
-        Text = glyph,
-        FontSize = 20 * size,
-        FontWeight = FontWeights.Bold,
-        Foreground = Ui.Brush(color ?? Colors.White),
-        FontFamily = Ui.TextFont,
-        HorizontalAlignment = HorizontalAlignment.Center,
-        VerticalAlignment = VerticalAlignment.Center,
-        TextAlignment = TextAlignment.Center,
-        IsTextScaleFactorEnabled = false,
-    };
+    /// <summary>A character drawn as a row's icon, `size` being its share of the tile. It is only
+    /// decoration, so screen readers pass over it.</summary>
+    private static FrameworkElement Mark(string glyph, double size = 0.62, Color? color = null)
+    {
+        var mark = new TextBlock
+        {
+            Text = glyph,
+            FontSize = 20 * size,
+            FontWeight = FontWeights.Bold,
+            Foreground = Ui.Brush(color ?? Colors.White),
+            FontFamily = Ui.TextFont,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            IsTextScaleFactorEnabled = false,
+        };
+        AutomationProperties.SetAccessibilityView(mark, AccessibilityView.Raw);
+        return mark;
+    }
 
     /// <summary>A setting's current value, shown at the end of its row.</summary>
     private static TextBlock Value(string text) => Ui.Text(text, 13, null, Ui.Secondary);
